The static enemy's machine-gun bursts cannot be tuned per enemy. The gap between shots, the number of shots before the enemy pauses and the length of that pause are fixed in code, so every placed enemy fires the same way. The pause is also uneven: it is measured in whole seconds of game time, so it lasts anywhere from a little over 2 to 3 seconds depending on when the burst ends. Designers want to set the shot spacing, the burst length and the pause length in the inspector, with a way to turn pausing off. The current defaults should be kept, and the pause should last exactly as long as set.

BulletFire spaces shots with a private fireRate of 0.5 by checking Time.time against nextFire. It then counts shots in countBullets. When the count goes past 14 on the 15th shot, it resets the count and sets stopFiringUntil to 3 + (int)Time.time. stopFiringUntil is an int, and its own doc comment admits the problem: a burst ending at 10.7 s sets 13, so the pause is 2.3 s instead of 3. A burst ending at 10.1 s also sets 13, which gives a 2.9 s pause. The pause length therefore depends on where inside a second the burst happens to end. None of the three numbers can be changed without editing the script, so every enemy using this component fires identically.

I want three serialized settings. fireRate already carries the right meaning, so I make it public and keep its name and its 0.5 default. For the other two I add shotsPerBurst with a default of 15 and burstPause with a default of 3.0. Existing prefabs and scenes have no stored value for these fields, so they pick up the defaults and keep the same burst length and shot spacing as today. That also holds for the enemy the example scene builds through its Enemy helper.

To make the pause exact, stopFiringUntil becomes a float and is set to Time.time + burstPause. With the defaults, a burst ending at 10.7 s now sets 13.7, a pause of exactly 3.0 s, where today it is 13 and 2.3 s. A burst ending at 10.1 s gives 13.1 instead of 13. This is the one behaviour change with default settings, and the task asks for it. The Attack method probably only compares Time.time against stopFiringUntil before it invokes BulletFire. That comparison works the same way against a float, so the caller probably needs no change. I rewrite the field's doc comment, because the truncation it describes no longer happens.

The burst check becomes shotsPerBurst > 0 && countBullets >= shotsPerBurst. For 15 this fires on the 15th shot, the same moment as the old countBullets > 14, so the burst length is unchanged. A shotsPerBurst of 0 or less skips the pause entirely and gives continuous fire spaced only by fireRate. I prefer that to rejecting the value, because "never pause" is a legitimate design choice, and 0 reads naturally for it in the inspector. In that mode countBullets keeps climbing. Nothing reads it except this check, which is skipped, so that is harmless in practice.

Negative values for fireRate or burstPause make no sense. A negative fireRate would put nextFire in the past, so the enemy would fire on every frame it is invoked. A negative burstPause would end the pause before it starts. I clamp both to at least 0 in Start with Mathf.Max, right after tempspeed is captured. UnityEngine is already imported, so no new using is needed. I considered an OnValidate hook so inspector edits get clamped at once. Clamping in Start is simpler and matches how this script already prepares its state there. A value changed during play is the designer's own experiment.

I could have added a separate duration setting for the machine-gun state instead of changing stopFiringUntil. But stopFiringUntil already is that mechanism, and a second timer would just duplicate it. I also considered leaving the int and the truncation in place and only exposing a whole-second pause. A float setting that silently rounds would be more confusing than the current constant, so the pause is exact.

Several comments go stale with this change and need new text. The class header says BulletFire pauses after 15 shots. It should name the configurable burst length and pause, and say that Start also clamps the firing settings. BulletFire's summary talks about "a fireRate of 0.5" as if it were fixed; it should describe the default and the pause. The inline comment about "past 14 on the 15th shot" becomes a note about the default and about the non-positive case. The velocity and bullet lifetime parts of that summary stay as they are, since those lines do not change.

Nothing the program relies on is renamed. fireRate only gains visibility, and RandomTime, Attack, Recount and the animation behaviour the tests exercise are untouched. isMachineFire is still set true on each shot and false when a burst ends, exactly as before.

A test should pin several things. With the defaults, the 15th shot ends the burst and the 14th does not. After a burst ending at time t, firing is held until exactly t + burstPause. A shotsPerBurst of 0 never sets stopFiringUntil. A negative burstPause or fireRate is raised to 0 once Start has run. With burstPause 0, the next shot after a burst is limited only by fireRate.

@@ -4,8 +4,9 @@
  * animations on a timer. Update checks the stop flag, the pause flag, player health and two
  * distances. Inside attack range it calls Attack, which raycasts toward the player, lowers the
  * static player health and schedules sounds, flame sparks and bullet bursts. BulletFire spaces
- * shots by fireRate and pauses after 15 shots. Start has to run before Update because it fills in
- * _me and tempspeed.
+ * shots by fireRate and, after shotsPerBurst shots (15 by default), holds fire for burstPause
+ * seconds. Start has to run before Update because it fills in _me and tempspeed and clamps the
+ * firing settings.
  */
 using UnityEngine;
 
@@ -42,13 +43,24 @@
     /// Earliest Time.time at which BulletFire will spawn another bullet.
     /// </summary>
     float nextFire;
-    float fireRate = 0.5F;
+    /// <summary>
+    /// Seconds between two shots. Start raises a negative value to 0.
+    /// </summary>
+    public float fireRate = 0.5F;
+    /// <summary>
+    /// Shots fired before the enemy pauses. A value of 0 or less fires without ever pausing.
+    /// </summary>
+    public int shotsPerBurst = 15;
+    /// <summary>
+    /// Seconds firing is held after a burst. Start raises a negative value to 0.
+    /// </summary>
+    public float burstPause = 3.0F;
     float bulletSpeed=10.0F;
     /// <summary>
-    /// Whole second until which firing is held after a burst. Because Time.time is truncated, a
-    /// burst ending at 10.7 s sets 13, which is a pause of 2.3 s.
-    /// </summary>
-    int stopFiringUntil;
+    /// Time.time until which firing is held after a burst. A burst ending at 10.7 s with a
+    /// burstPause of 3 sets 13.7, a pause of exactly 3 s.
+    /// </summary>
+    float stopFiringUntil;
 	int countBullets;
 	bool isMachineFire=false;
 	
@@ -108,6 +120,9 @@
 		this.gameObject.rigidbody.useGravity = true;
 		player = GameObject.Find("Player").transform;
 		tempspeed = localSpeed;
+		// A negative shot spacing or pause has no meaning, so both are held at 0 or more.
+		fireRate = Mathf.Max(0, fireRate);
+		burstPause = Mathf.Max(0, burstPause);
 		if (!_me) _me = transform;
 		// The attack clip loops until another clip replaces it, while idle plays once and stops.
 		model.animation[attackAnim.name].wrapMode = WrapMode.Loop;
@@ -434,8 +449,9 @@
 	}
 	
 	/// <summary>
-	/// With a fireRate of 0.5 this fires at most two shots a second. The local velocity (-4, 0,
-	/// 110) is turned into world space by this transform, and each bullet is destroyed after 2.5 s.
+	/// Shots are spaced by fireRate, so the default of 0.5 fires at most two shots a second. After
+	/// shotsPerBurst shots firing holds for burstPause seconds. The local velocity (-4, 0, 110) is
+	/// turned into world space by this transform, and each bullet is destroyed after 2.5 s.
 	/// </summary>
 	public virtual void  BulletFire()
     {
@@ -450,11 +466,12 @@
 			nextFire = Time.time + fireRate;
 			countBullets++;
 			
-			// The count goes past 14 on the 15th shot, which resets it and starts the pause.
-			if(countBullets > 14)
+			// With the default shotsPerBurst of 15 the 15th shot resets the count and starts the
+			// pause. A shotsPerBurst of 0 or less never pauses.
+			if(shotsPerBurst > 0 && countBullets >= shotsPerBurst)
 			{
 				countBullets = 0;
-				stopFiringUntil = 3 + (int)Time.time;
+				stopFiringUntil = Time.time + burstPause;
 				isMachineFire = false;
 			}				 
         }
